The achievement grid's current page can disagree with what is on screen. If a page change is abandoned because the player or the grid is unavailable, Page has already moved although the old rows remain, so the next step skips a page. After ClearGrid, Page and the next/previous buttons still describe the list that was emptied, leaving buttons that do nothing. If a row cannot be created, the buttons keep the previous page's state. Page, rows and buttons should always agree: an abandoned change leaves Page alone, and a cleared grid is on page 0 with both buttons disabled.

The control keeps three things that only make sense together: the Page number, the row objects under the grid, and the enabled state of NextButton and PreviousButton. In the present code they are written at different moments, with returns in between, so any of those returns can leave one of them describing a page that the others do not. I count three ways for this to happen, and I treat them as one bug because they share that cause.

The first is in SetPage. Right after the range check it assigns Page, and only then looks up the town player and the UIGrid, returning if either is null. The comment above the assignment even admits the result: Page changes while the old rows stay. Nothing rolls it back, so the number is simply wrong until some later call succeeds in laying out a page.

Take 25 achievements at ten per page, with page 0 on screen, and a request for page 1 at a moment when the player lookup gives null. Under the present lines Page becomes 1 and the rows of page 0 remain. AchievementPageButton calls NextPage, which probably asks SetPage for Page plus one, so the next press requests page 2. That passes the range check, because 20 is below 25, and entries 20 to 24 appear. Entries 10 to 19 have been jumped over. With the new lines Page is still 0 after the failed attempt, so the next press asks for page 1 again, which is what the person pressing the button expects.

The second way is ClearGrid. Its own summary says that it empties the list and the rows but leaves Page and the button states as they were. Suppose those 25 entries are on page 2 when it runs. Page stays 2 and PreviousButton stays enabled, yet a request for page 1 is now rejected by the range check, since 10 is not below a count of 0 and the page is above 0. The button looks live and does nothing. Clearing from page 0 has the mirror problem with NextButton, which was enabled because 10 is below 25 and stays that way over an empty grid.

The third is the branch for a row that comes back null. It logs and returns from the whole method, and the comment there says that the reposition, the scroll reset and the button updates are skipped. By then Page has moved on and the old rows are destroyed. If that happens while going from page 0 to page 1, PreviousButton is still disabled from page 0 although Page is 1, so the ordinary way back is closed. The rows that did get created are also never arranged.

For the first two I want Page to be written in exactly one place, the same place that destroys the old rows. That is StartPage, which takes the grid and the page number, sets Page and then runs the existing child-removal loop. SetPage calls it only once the player and the grid are both in hand, and ClearGrid calls it with 0. Just moving the assignment further down in SetPage would cure the first case, but ClearGrid would then need its own assignment beside its own copy of the loop, and the two could drift apart again. Tying the number to the removal of the rows makes the rule hard to break by accident.

The buttons get similar treatment. Their conditions move into UpdatePageButtons, which works out min and max from Page and ObjectPerPage and compares them with the list count. I keep the comparisons as they are: Next is enabled when max is below the count, Previous when min is above 0. After a successful SetPage the values are therefore the ones computed today. After ClearGrid they come from Page 0 and an empty list, so with ten per page min is 0 and max is 10, neither condition holds, and both buttons end up disabled.

I considered having ClearGrid call SetPage(0) instead, since page 0 passes the range check even on an empty list. I prefer not to, because SetPage gives up when there is no player entity, and clearing is probably wanted precisely when the screen is closing or the town is going away. Clearing must not depend on a player being there. ClearGrid does still return when the object has no UIGrid, and I leave that alone: without a grid SetPage never gets as far as moving Page or touching the buttons, so there is nothing stale to repair.

For the failed row, leaving the loop with break instead of returning is enough. The rows already created are then repositioned, the scroll bar goes back to 0 if a panel is found, and the buttons are set for the page that Page names. I also thought about restoring the previous page, but its rows are already destroyed at that point, and rebuilding them from the same Template would probably fail in the same way. A short page with working buttons is the more honest outcome, and the log message remains.

As for callers, AchievementUIManager calls RefreshGrid and ClearGrid, and AchievementFilterControl calls RefreshGrid after changing bFilter; all of those calls keep compiling, as no public signature changes. What they can notice is that Page is 0 and both buttons are disabled after ClearGrid, and that Page no longer moves when a page change is abandoned. ClearGrid now also touches the buttons, so it is worth checking when the manager calls it. If the prefab has already been destroyed by then, the null tests on the buttons should cover that.

Two comments have to follow the behaviour. The summary on Page says that only SetPage writes it, after the range check, and that stops being true. The summary on ClearGrid promises the very staleness that I am removing. Both should state the new rule, because somebody reading Page from another class needs to know that it names the page whose rows are under the grid.

A test should pin down the abandoned change first: with page 0 laid out and the player lookup returning null, SetPage(1) leaves Page at 0 and the rows in place, and the same call succeeds once the player is back. Next, clearing from page 2 of 25 entries should give Page 0, no rows and both buttons disabled, and a later RefreshGrid should enable Next again. Finally, an ordinary walk through pages 0, 1 and 2 should give Next enabled, enabled, disabled and Previous disabled, enabled, enabled, to show that moving the conditions has altered nothing there.

@@ -23,7 +23,8 @@
     public UIButton NextButton;
     public UIButton PreviousButton;
     /// <summary>
-    /// Written only by SetPage, and only after the range check passes.
+    /// The page whose rows are under the grid, or 0 after ClearGrid. Written only by StartPage, so a
+    /// page change that is given up before the old rows are destroyed leaves it as it was.
     /// </summary>
     public int Page;
 
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Empties the list and the rows but leaves Page and the button states as they were.
+    /// Empties the list and the rows, goes back to page 0 and disables both buttons, since an empty
+    /// list has no page to step to.
     /// </summary>
     public void ClearGrid()
     {
@@ -75,6 +77,42 @@
         {
             return;
         }
+
+        StartPage(oGrid, 0);
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Sets both buttons from Page and the list, so both must be up to date before the call.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        int min = Page * ObjectPerPage;
+        int max = min + ObjectPerPage;
+
+        if (null != NextButton)
+        {
+            // Next stays enabled only if items lie past this page; with 20 items on page 1, max is
+            // 20, which is not below 20, so Next is disabled.
+            NextButton.enabled = (max < m_AchievementList.Count);
+            NextButton.UpdateColor(NextButton.enabled, true);
+        }
+
+        if (null != PreviousButton)
+        {
+            // Previous is enabled on every page but page 0.
+            PreviousButton.enabled = (min > 0);
+            PreviousButton.UpdateColor(PreviousButton.enabled, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes nPage the current page and destroys the rows of the old one. Page is written nowhere
+    /// else, so it cannot move while the old rows stay.
+    /// </summary>
+    void StartPage(UIGrid oGrid, int nPage)
+    {
+        Page = nPage;
 
         // The loop always reads child 0, so it ends only once each destroyed child has left the
         // grid's transform.
@@ -126,9 +164,8 @@
         if (min >= m_AchievementList.Count && nPage > 0)
             return;
 
-        // Page is set before the player and grid checks, so if either check fails, Page changes
-        // while the old rows stay.
-        Page = nPage;
+        // Page is not written yet: if the player or the grid is missing, the old rows stay, and
+        // Page has to go on naming the page they belong to.
 
         TownPlayerEntity oTownPlayerEntity = GetTownPlayerEntity();
         if (oTownPlayerEntity == null)
@@ -142,11 +179,7 @@
             return;
         }
 
-        while (oGrid.transform.childCount > 0)
-        {
-            GameObject child = oGrid.transform.GetChild(0).gameObject;
-            NGUITools.Destroy(child);
-        }
+        StartPage(oGrid, nPage);
         int max = min + ObjectPerPage;
 
         // Visits indices from min up to the smaller of max and Count; for example, 25 items on
@@ -163,9 +196,9 @@
             if (null == newObject)
             {
                 PeldevioDebug.Log(GetType().Name, " _NewObj is null");
-                // Leaves early: rows already added stay, but the reposition, scroll reset and
-                // button updates are skipped.
-                return;
+                // Stops adding rows, but the ones already there are still laid out below, and the
+                // buttons are set for the new page.
+                break;
             }
 
             newObject.name = achievement.ID.ToString();
@@ -225,19 +258,6 @@
             panel.verticalScrollBar.value = 0;
 
 
-        if (null != NextButton)
-        {
-            // Next stays enabled only if items lie past this page; with 20 items on page 1, max is
-            // 20, which is not below 20, so Next is disabled.
-            NextButton.enabled = (max < m_AchievementList.Count);
-            NextButton.UpdateColor(NextButton.enabled, true);
-        }
-
-        if (null != PreviousButton){
-
-            // Previous is enabled on every page but page 0.
-            PreviousButton.enabled = (min > 0);
-            PreviousButton.UpdateColor(PreviousButton.enabled, true);
-        }
+        UpdatePageButtons();
     }
 }
